The bonus readout jumps when it is interrupted. Adding to the score during a count makes the number leap to the old target, setting a new target restarts the number from zero, and asking for a fade during the opposite fade snaps the texts to fully visible or fully clear first. Please add an optional setting, off by default, that makes every new count and fade carry on from what is on screen, counting down when the new target is lower. A reversed fade should take only the time it still needs. With the setting off, nothing may change.

The readout runs two animations off one duration, timeToCountUp: a count that Update interpolates from _lastTargetValue to _targetValue, and a colour blend from _srcColor to _targetColor. Both are fine when they run to the end undisturbed. The trouble is what each public method uses as its starting point when something is already moving. None of them looks at the screen; each one assumes that the previous animation has finished.

AddToTargetValue shows this most clearly. It copies _targetValue into _lastTargetValue, so the new count starts at the old goal whether or not the number got there. Take a duration of one second and a count from 0 to 100. After half a second the number reads 50. If 20 is added then, the start becomes 100 and the target 120, so the next frame jumps past fifty points that were never counted, and a quarter of a second later the number reads 105. SetTargetValue errs in the other direction: its own comment says that counting restarts from zero rather than from the value now shown.

The fades have the same habit. FadeOut paints all three texts solid white and sets _timeFading to 0 before blending towards clear. If it is called a quarter of a second into a one second FadeIn, the alpha is about 0.25, flashes to 1, and then needs a whole second to reach 0. FadeIn does the mirror image and blanks a half-visible readout before bringing it back.

I want this as an option and not as a new default. GameGUIManager calls SetTargetValue( 0 ), which is probably a reset between rounds, and today that drops the number to zero within the call itself. If it carried on from the shown value, it would tick down over the full duration instead. That may look good, but it is a visible difference that a scene should ask for. A public bool that defaults to false fits the other inspector fields, and existing scenes and the example scene, which never set it, stay on the old paths.

One switch covers both animations, because they share one duration and one complaint. Two flags would allow a number that glides while its fade snaps, and I see no use for that. I also prefer a field to an extra parameter on each method, since the choice belongs to how a readout looks and not to each call.

For the count, the continuing path sets _lastTargetValue to _displayValue and restarts the clock. In the example above the start is 50 and the target 120, so a quarter of a second later the interpolation gives 67.5 and the number reads 67, with no jump. A lower target needs no new arithmetic: Mathf.Lerp works just as well with a start above the end, so going from 300 to 100 passes through 200 halfway, and the cast to ulong never meets a negative number. The comment beside the interpolation mentions only an upward example, so it should say that downward works too.

Restarting from the shown value has a trap of its own. If a caller repeats the same target every frame, or adds zero, each call would reset the clock and shrink the step. With 10 points left and a frame worth a sixtieth of the duration, the step is about 0.17, which the cast to ulong truncates away, so the number would stall for good. The continuing path therefore has to do nothing when the requested target equals the current one and let the running count finish. This check belongs in one shared place that both SetTargetValue and AddToTargetValue reach.

For the fades, the obvious route is to take the current colour as _srcColor and run the full time. I don't like it for two reasons. A nearly finished fade would crawl through its last sliver for a whole second, and the Color fields start as transparent black, so Update probably paints that onto the texts before any fade is requested, and the first fade-in would pass through grey. Keeping both ends white and entering the ramp part-way avoids both. The title's alpha is the progress for a fade-in, and one minus it is the progress for a fade-out. All three texts always receive the same colour, so reading one is enough.

With that, the interrupted fade-in at alpha 0.25 starts its fade-out at progress 0.75: _timeFading is 0.75, the colour stays at alpha 0.25, and the texts are clear a quarter of a second later. FadeIn on a fully visible readout starts at progress 1 and has nothing left to do. With the option off the progress is 0, which gives the same colours and the same zero clock as today. Since the three colour assignments would otherwise appear again, I fold them into one small method that Update uses too.

Tests should pin both settings. With it off, the jump to 100 and the flash to solid white remain. With it on, I would check that the 50 to 120 count never leaps, that a lower target counts down and lands exactly, that repeating a target does not delay its arrival, and that a fade reversed at alpha 0.25 ends after a quarter of the duration.

@@ -2,7 +2,8 @@
  * Animates a score readout: SetTargetValue or AddToTargetValue start a count-up that Update
  * interpolates over timeToCountUp seconds, FadeIn and FadeOut blend the colour of all three texts
  * over that same time, and Update lays the title and number side by side every frame, in the
- * editor too.
+ * editor too. With resumeFromShown set, a new count or fade carries on from what is on screen
+ * instead of jumping to its usual start, and a fade lasts only for the part that is left.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public TextMesh numberText;
 	public float spacing;
 	public float offset;
+	// Off: counts restart from zero or the previous target, fades from fully clear or fully white.
+	// On: both carry on from the number and colour now shown, and a lower target counts down.
+	public bool resumeFromShown = false;
 	
 	private ulong _displayValue;
 	private ulong _targetValue;
@@ -28,16 +32,14 @@
 		if (_displayValue != _targetValue) {
 			_timeCounting += Time.deltaTime;
 			// Lerp clamps its fraction at 1, so the count lands exactly on the target; e.g. going
-			// from 100 to 300 over 2 seconds shows 200 after one second.
+			// from 100 to 300 over 2 seconds shows 200 after one second. A start above the target
+			// counts down the same way.
 			_displayValue = (ulong)Mathf.Lerp(_lastTargetValue, _targetValue, _timeCounting / timeToCountUp);
 			numberText.text = string.Format("{0:n0}", _displayValue);
 		}
 		if (_timeFading < timeToCountUp) {
 			_timeFading += Time.deltaTime;
-			Color c = Color.Lerp(_srcColor, _targetColor, _timeFading / timeToCountUp);
-			title.color = c;
-			tagalong.color = c;
-			numberText.color = c;
+			SetTextColor(Color.Lerp(_srcColor, _targetColor, _timeFading / timeToCountUp));
 		}
 		// Title x is minus the number's half-width and number x is the title's half-width, each
 		// pushed out by spacing/2 and shifted by offset; half-widths 2 and 3 with spacing 1 give
@@ -56,6 +58,10 @@
 	}
 	
 	public void SetTargetValue(ulong target) {
+		if (resumeFromShown) {
+			ResumeCount(target);
+			return;
+		}
 		_targetValue = target;
 		_timeCounting = 0f;
 		// Counting restarts from zero rather than from the value now shown.
@@ -66,27 +72,46 @@
 		}
 	}
 	
+	private void ResumeCount(ulong target) {
+		// Restarting the clock for an unchanged target would only delay the running count.
+		if (target == _targetValue) {
+			return;
+		}
+		_targetValue = target;
+		_lastTargetValue = _displayValue;
+		_timeCounting = 0f;
+	}
+	
 	public void AddToTargetValue(ulong additional) {
+		if (resumeFromShown) {
+			ResumeCount(_targetValue + additional);
+			return;
+		}
 		_lastTargetValue = _targetValue;
 		_targetValue += additional;
 		_timeCounting = 0f;
 	}
 	
 	public void FadeIn() {
-		title.color = whiteClear;
-		tagalong.color = whiteClear;
-		numberText.color = whiteClear;
-		_srcColor = whiteClear;
-		_targetColor = Color.white;
-		_timeFading = 0f;
+		StartFade(whiteClear, Color.white, resumeFromShown ? title.color.a : 0f);
 	}
 	
 	public void FadeOut() {
-		title.color = Color.white;
-		tagalong.color = Color.white;
-		numberText.color = Color.white;
-		_srcColor = Color.white;
-		_targetColor = whiteClear;
-		_timeFading = 0f;
+		StartFade(Color.white, whiteClear, resumeFromShown ? 1f - title.color.a : 0f);
+	}
+	
+	// progress is the part of the fade already done, from 0 to 1; e.g. 0.75 leaves a quarter of
+	// timeToCountUp to run.
+	private void StartFade(Color src, Color target, float progress) {
+		_srcColor = src;
+		_targetColor = target;
+		_timeFading = timeToCountUp * progress;
+		SetTextColor(Color.Lerp(src, target, progress));
+	}
+	
+	private void SetTextColor(Color c) {
+		title.color = c;
+		tagalong.color = c;
+		numberText.color = c;
 	}
 }
